Product area XML that marks an entry invalid with "true" instead of "1", as other tools and serializers often do, is read back today as valid without any warning. InitByXML should also treat "true" in any letter case, and values with stray blanks around them, as invalid.

Today InitByXML sets IsInvalid by comparing the IsInvalid element's InnerText with "1". Only that exact text gives true. Every other value gives false, including "true", "True" and a "1" with a newline or spaces around it, which pretty-printed XML easily carries. An entry that someone marked invalid in such a document quietly comes back as valid. That is the worst direction to fail in, because nothing stops that entry from being used.

I want the reading side to be more forgiving and leave the writing side alone. ToXML keeps writing "1" or "0", so the stored format does not change and documents written today still round-trip. Its comment saying it matches what InitByXML accepts stays true. I put the rule in a small private static helper next to InitByXML. Inlining a longer condition into the assignment inside the try block would make that line hard to read. The helper trims the text and accepts "1" or "true" compared ordinally without case. I do not use Boolean.Parse, because it throws on "1" and "0", and those are the values this class writes itself.

Edge cases: a null text gives false, although InnerText normally returns an empty string rather than null. Empty text, "0", "false", "yes" and any other text still give false. A missing IsInvalid element still makes SelectSingleNode return null. The InnerText access then fails inside the try, and the generic exception is thrown as before. The comment above the assignment has to change, since "only 1 counts as true" no longer holds. A test should check that "1", " 1 ", "true" and "TRUE" all give IsInvalid true, that "0", "false" and the empty string give false, and that ToXML followed by InitByXML still preserves both values.

Examples: an IsInvalid element with text "true" gives false today and true after the change. Text "0" gives false in both cases. Text "1" followed by a newline gives false today and true after the change.

@@ -105,8 +105,8 @@
                 this.FullCode = xmlnode.SelectSingleNode("FullCode").InnerText;
                 this.InputCode = xmlnode.SelectSingleNode("InputCode").InnerText;
                 this.OrderNo = Int32.Parse(xmlnode.SelectSingleNode("OrderNo").InnerText);
-                // Only "1" counts as true; any other text gives false.
-                this.IsInvalid = xmlnode.SelectSingleNode("IsInvalid").InnerText == "1" ? true : false;
+                // "1" or "true" in any case, ignoring surrounding blanks, counts as true; any other text gives false.
+                this.IsInvalid = ParseInvalidFlag(xmlnode.SelectSingleNode("IsInvalid").InnerText);
             }
             catch
             {
@@ -115,5 +115,18 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads the IsInvalid text: "1" or "true" (any case, surrounding blanks ignored) gives true.
+        /// </summary>
+        private static Boolean ParseInvalidFlag(String text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            String value = text.Trim();
+            return value == "1" || String.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
